Each skill's stack map is a separate field, and three places spell out by hand which map belongs to which skill. Those places are the total count, the speed bonus and adding a skill. Skill_6 is even stored under a differently numbered field. Supporting another skill, or fixing one mapping, means touching every switch and keeping them in step, and the Skill_6 mismatch is easy to get wrong.

Skills should map to their storage in exactly one place. The totals, speed bonus, expiry and Skill_4/Skill_5 cancellation must behave exactly as they do today.

Today the class keeps nine separate dictionary fields, SkillMap1 to SkillMap7 plus SkillMapDianZan and SkillMapDaoDan. Each one goes from user id to frame id to a SkillInfo. Three public entry points need to know which field belongs to which SkillEnum value. SkillGetTotalNum has an eight-case switch. GetSuDuAdd makes eight near-identical calls to calSkillAdd, each naming a field and its enum by hand. AddSkill has another eight-case switch in which seven cases are the same doAddSkill call with a different field. The pairing of enum to field is therefore written out three times.

That repetition already carries one trap. Skill_6 is stored in SkillMap7 rather than SkillMap6, and a comment in SkillGetTotalNum warns about it. If anyone adds a skill, or touches one switch and forgets the others, the total count, the speed bonus and the adding logic quietly disagree about where a skill lives. The weakness is structural: the mapping has no single home.

I want one keyed collection from SkillEnum to that skill's map, built once. I also want one fixed, ordered list of the tracked skills. Every entry point then looks the skill up instead of switching on it. The only skill that truly needs different handling is Skill_4, because it may cancel Skill_5 units instead of stacking. That case stays as its own branch and simply fetches the two maps it works with.

The code does suggest another route: a helper that returns a ref to the right field, built on C# ref returns. I am avoiding it for three reasons. It still needs a switch inside the helper. It needs some field to return a ref to for an unknown enum value. And it depends on a language version I would rather not assume for this Unity code. A dictionary keyed by the enum removes the switch entirely, and it turns "no case" into a plain failed lookup. That matches what the switches do today for any value they don't list.

The reason the old helpers take the map by ref matters here. Only calSkillAdd actually reassigns it: it builds newSkillMap and writes it back through the ref so that the field is replaced. doAddSkill, doSubSkillRondomOne and doSkilGetTotalNum only read the map or change it in place, through Add, Remove and the indexer on the inner dictionaries and on the outer one. So those three can take the dictionary by value. calSkillAdd instead takes just the SkillEnum, reads its map from the new collection, and on a reducing call stores the rebuilt map back under the same key. That is the same replacement the ref assignment performs now, and its trailing comment must change to say so. doSubSkill is not called by anything I am touching, so I leave it as it is.

For Skill_4 I take local references to the Skill_4 and Skill_5 maps at the start of that branch. This is safe because nothing inside AddSkill replaces a map object. doSubSkillRondomOne removes entries and users from the Skill_5 map in place, so skillMap5.Count reflects those removals exactly as SkillMap5.Count does now. That matters for the non-PK loop, whose inner Count check sends the remaining units to Skill_4 once Skill_5 is emptied. The random draw, the PK cut count, the one-unit adds on the same frameId and the SkillDeduct counting all stay as they are.

Ordering matters in GetSuDuAdd because it returns a float sum. Today the result is skill1 + skill2 + … + skillDaoDan, evaluated left to right. I keep the tracked skills in an array in exactly that order: Skill_1 to Skill_5, then Skill_6, Skill_DianZan, Skill_DaoDan. I accumulate from 0 in a loop, so the additions happen in the same sequence. I do not iterate the dictionary itself, both for that reason and because calSkillAdd writes back into the dictionary during a reducing call, which would break an enumeration over it. I am also not relying on dictionary enumeration order for anything.

The collection has to exist before any instance method runs. A field initializer cannot read another instance field, so I build it from a static method that walks the static ordered array. That array is initialised with the type, before the first GameSkillMgr is constructed. Every tracked skill starts with an empty map, just as every field starts with an empty dictionary today.

SkillMap6 is marked 保留 and is never used for Skill_6 or anything else. It is a reserved slot rather than part of the mapping, so I leave that field and its comment alone. SkillMap7 and the others fold into the keyed collection, because the enum key now says which skill a map belongs to.

Edge cases. An enum value outside the eight gives 0 from SkillGetTotalNum, through the failed TryGetValue, exactly as the missing case did. In AddSkill the same value is ignored by the else-if. The GlobalConfig.SkillCfgMap lookup at the top of AddSkill still runs first, as it does today, so anything that throws there still throws. calSkillAdd is only ever called with the eight tracked skills, so its direct indexer lookup cannot miss. It still reaches into GlobalConfig.SkillCfgMap only inside the loop over entries, so a skill with an empty map never touches its config, as now.

Callers are not affected. BattleItem, BattleItemPK and the vertical variants only use AddSkill, GetSuDuAdd, GetSkillDeduct and SkillGetTotalNum with the same argument lists. All the signatures I change are private.

Consider an example. User A adds Skill_6 with num 2 on frame 10, and the configured effectFrame is 2. Today the entry lands in SkillMap7, and SkillGetTotalNum(Skill_6) reads SkillMap7 and returns 2. With the change it lands in the map stored under Skill_6 and the same call returns 2. Suppose suDuPreFrame for Skill_6 is 0.5. The first reducing GetSuDuAdd adds 1.0 for that entry and keeps it with remainFrame 1. The second adds 1.0 again and drops it at 0. A third returns no Skill_6 share, under both the old and the new lines.

A second example: a non-PK Skill_4 add with num 3 while Skill_5 holds one unit for user B. Each unit still draws Random.Next(0, 100). The first draw below 50 cancels B's only Skill_5 unit, removes B from the Skill_5 map and raises SkillDeduct for Skill_5 to 1. Every later unit then goes to Skill_4 because the Count check fails. GetSkillDeduct(Skill_5) returns 1 once, and SkillGetTotalNum(Skill_4) reflects whatever units were added.

A test should pin down four things. Skill_6 totals and speed shares still match what was added. GetSuDuAdd returns the same sum and expires entries on the same calls as before, with isReduceFrame false leaving the maps untouched across repeated calls. A PK Skill_4 add with a cut count removes exactly that many Skill_5 units and records them in the deduction. And an unlisted enum value yields 0 and adds nothing.

@@ -36,40 +36,17 @@
     public int SkillGetTotalNum(SkillEnum skillEnum)
     {
         int totalNum = 0;
-        // Skill_6 is stored in SkillMap7, so reads for it must use that map, and any enum value
-        // without a case gives 0.
-        switch (skillEnum)
-        {
-            case SkillEnum.Skill_1:
-                totalNum = doSkilGetTotalNum(ref SkillMap1);
-                break;
-            case SkillEnum.Skill_2:
-                totalNum = doSkilGetTotalNum(ref SkillMap2);
-                break;
-            case SkillEnum.Skill_3:
-                totalNum = doSkilGetTotalNum(ref SkillMap3);
-                break;
-            case SkillEnum.Skill_4:
-                totalNum = doSkilGetTotalNum(ref SkillMap4);
-                break;
-            case SkillEnum.Skill_5:
-                totalNum = doSkilGetTotalNum(ref SkillMap5);
-                break;
-            case SkillEnum.Skill_6:
-                totalNum = doSkilGetTotalNum(ref SkillMap7);
-                break;
-            case SkillEnum.Skill_DianZan:
-                totalNum = doSkilGetTotalNum(ref SkillMapDianZan);
-                break;
-            case SkillEnum.Skill_DaoDan:
-                totalNum = doSkilGetTotalNum(ref SkillMapDaoDan);
-                break;
+        // Each tracked skill has its own entry in SkillMaps, and any enum value without one
+        // gives 0.
+        if (SkillMaps.TryGetValue(skillEnum, out var skillMap))
+        {
+            totalNum = doSkilGetTotalNum(skillMap);
         }
         return totalNum;
     }
 
     // 定义一个方法来计算指定技能在所有技能地图中的总数
-    private int doSkilGetTotalNum(ref Dictionary<string, Dictionary<int, SkillInfo>> skillMap)
+    private int doSkilGetTotalNum(Dictionary<string, Dictionary<int, SkillInfo>> skillMap)
     {
         int totalNum = 0;
         // Sums num over every user and every frame entry without looking at remainFrame, so an
@@ -93,38 +70,29 @@
     /// <returns>速度加成。</returns>
     public float GetSuDuAdd(int frameId, bool isReduceFrame = true)
     {
-        // 计算技能1的速度加成
-        float skill1 = calSkillAdd(ref SkillMap1, SkillEnum.Skill_1, isReduceFrame, frameId);
-        // 计算技能2的速度加成
-        float skill2 = calSkillAdd(ref SkillMap2, SkillEnum.Skill_2, isReduceFrame, frameId);
-        // 计算技能3的速度加成
-        float skill3 = calSkillAdd(ref SkillMap3, SkillEnum.Skill_3, isReduceFrame, frameId);
-        // 计算技能4的速度加成
-        float skill4 = calSkillAdd(ref SkillMap4, SkillEnum.Skill_4, isReduceFrame, frameId);
-        // 计算技能5的速度加成
-        float skill5 = calSkillAdd(ref SkillMap5, SkillEnum.Skill_5, isReduceFrame, frameId);
-        // 计算技能6的速度加成
-        float skill6 = calSkillAdd(ref SkillMap7, SkillEnum.Skill_6, isReduceFrame, frameId);
-        // 计算点赞技能的速度加成
-        float skillDianZan = calSkillAdd(ref SkillMapDianZan, SkillEnum.Skill_DianZan, isReduceFrame, frameId);
-        // 计算盗蛋技能的速度加成
-        float skillDaoDan = calSkillAdd(ref SkillMapDaoDan, SkillEnum.Skill_DaoDan, isReduceFrame, frameId);
+        // Shares are added in TrackedSkills order, which is the same left-to-right order as
+        // Skill_1 through Skill_DaoDan.
+        float total = 0;
+        foreach (SkillEnum skillEnum in TrackedSkills)
+        {
+            total += calSkillAdd(skillEnum, isReduceFrame, frameId);
+        }
         // 返回总速度加成
-        return skill1 + skill2 + skill3 + skill4 + skill5 + skill6 + skillDianZan + skillDaoDan;
+        return total;
     }
 
     /// <summary>
     /// 计算技能加成。
     /// </summary>
-    /// <param name="skillMap">技能映射。</param>
     /// <param name="skillEnum">技能枚举。</param>
     /// <param name="isReduceFrame">是否减少帧。</param>
     /// <param name="frameId">帧ID。</param>
     /// <returns>技能加成。</returns>
-    private float calSkillAdd(ref Dictionary<string, Dictionary<int, SkillInfo>> skillMap, SkillEnum skillEnum, bool isReduceFrame, int frameId)
+    private float calSkillAdd(SkillEnum skillEnum, bool isReduceFrame, int frameId)
     {
         // 初始化速度加成为0
         float sudu = 0;
+        Dictionary<string, Dictionary<int, SkillInfo>> skillMap = SkillMaps[skillEnum];
         // 创建新的技能映射
         Dictionary<string, Dictionary<int, SkillInfo>> newSkillMap = new Dictionary<string, Dictionary<int, SkillInfo>>();
         // 遍历技能映射
@@ -159,12 +127,11 @@
                 newSkillMap.Add(unit.Key, newSub);
             }
         }
-        // skillMap is passed by ref, so this replaces the caller's field with the rebuilt map.
-        // With isReduceFrame false the map stays as it was, and repeated calls return the same
-        // total.
+        // The rebuilt map replaces this skill's entry in SkillMaps. With isReduceFrame false the
+        // map stays as it was, and repeated calls return the same total.
         if (isReduceFrame)
         {
-            skillMap = newSkillMap;
+            SkillMaps[skillEnum] = newSkillMap;
         }
         // Example: an entry with num 2 and suDuPreFrame 0.5 adds 1.0 to this skill's share of the
         // bonus.
@@ -194,93 +161,72 @@
             skillCfg.effectFrame = remainFrame;
         }
         // 根据技能类型进行相应的处理
-        switch (skillEnum)
-        {
-            // Every skill except Skill_4 goes straight into its own map, and a value with no case
-            // is ignored.
-            case SkillEnum.Skill_1:
-                // 处理技能1的逻辑
-                doAddSkill(ref SkillMap1, userId, frameId, num, skillCfg);
-                break;
-            case SkillEnum.Skill_2:
-                // 处理技能2的逻辑
-                doAddSkill(ref SkillMap2, userId, frameId, num, skillCfg);
-                break;
-            case SkillEnum.Skill_3:
-                // 处理技能3的逻辑
-                doAddSkill(ref SkillMap3, userId, frameId, num, skillCfg);
-                break;
-            case SkillEnum.Skill_4:
-                // 处理技能4的逻辑
-                if (isPk)
-                {
-                    // In PK mode the caller decides how many Skill_5 units to cancel. Example: num
-                    // 5 with skill5CutCount 2 removes two random Skill_5 units and adds three
-                    // Skill_4 units one at a time. doSubSkillRondomOne does nothing when SkillMap5
-                    // is empty, and those cut units are not added to Skill_4 either. If
-                    // skill5CutCount is greater than num, no Skill_4 is added.
-                    if (skill5CutCount > 0)
+        // Skill_4 may cancel Skill_5 units instead of stacking, so it is the only skill handled
+        // apart. Every other skill goes straight into its own map, and a value with no map is
+        // ignored.
+        if (skillEnum == SkillEnum.Skill_4)
+        {
+            // Neither helper replaces a map object, so these references stay current while the
+            // units are handed out.
+            Dictionary<string, Dictionary<int, SkillInfo>> skillMap4 = SkillMaps[SkillEnum.Skill_4];
+            Dictionary<string, Dictionary<int, SkillInfo>> skillMap5 = SkillMaps[SkillEnum.Skill_5];
+            // 处理技能4的逻辑
+            if (isPk)
+            {
+                // In PK mode the caller decides how many Skill_5 units to cancel. Example: num
+                // 5 with skill5CutCount 2 removes two random Skill_5 units and adds three
+                // Skill_4 units one at a time. doSubSkillRondomOne does nothing when the Skill_5
+                // map is empty, and those cut units are not added to Skill_4 either. If
+                // skill5CutCount is greater than num, no Skill_4 is added.
+                if (skill5CutCount > 0)
+                {
+                    for (int i = 0; i < skill5CutCount; i++)
                     {
-                        for (int i = 0; i < skill5CutCount; i++)
-                        {
-                            doSubSkillRondomOne(ref SkillMap5, skillCfg, SkillEnum.Skill_5);
-                        }
-                        for (int i = 0; i < num - skill5CutCount; i++)
-                        {
-                            // All these one-unit calls use the same frameId, so they merge into a
-                            // single entry, the same as one call with num - skill5CutCount.
-                            doAddSkill(ref SkillMap4, userId, frameId, 1, skillCfg);
-                        }
+                        doSubSkillRondomOne(skillMap5, skillCfg, SkillEnum.Skill_5);
                     }
-                    else
+                    for (int i = 0; i < num - skill5CutCount; i++)
                     {
-                        doAddSkill(ref SkillMap4, userId, frameId, num, skillCfg);
+                        // All these one-unit calls use the same frameId, so they merge into a
+                        // single entry, the same as one call with num - skill5CutCount.
+                        doAddSkill(skillMap4, userId, frameId, 1, skillCfg);
                     }
                 }
                 else
                 {
-                    // Outside PK mode each unit is decided on its own. When Random.Next(0,100) is
-                    // below 50 (a one-in-two chance), it cancels one random Skill_5 unit;
-                    // otherwise it becomes one Skill_4 unit. The inner Count check sends every
-                    // remaining unit to Skill_4 once SkillMap5 has been emptied.
-                    if(SkillMap5.Count > 0)
+                    doAddSkill(skillMap4, userId, frameId, num, skillCfg);
+                }
+            }
+            else
+            {
+                // Outside PK mode each unit is decided on its own. When Random.Next(0,100) is
+                // below 50 (a one-in-two chance), it cancels one random Skill_5 unit;
+                // otherwise it becomes one Skill_4 unit. The inner Count check sends every
+                // remaining unit to Skill_4 once the Skill_5 map has been emptied.
+                if (skillMap5.Count > 0)
+                {
+                    for (int i = 0; i < num; i++)
                     {
-                        for (int i = 0; i < num; i++)
+                        if (Random.Next(0, 100) < 50 && skillMap5.Count > 0)
                         {
-                            if(Random.Next(0, 100) < 50 && SkillMap5.Count > 0)
-                            {
-                                doSubSkillRondomOne(ref SkillMap5, skillCfg, SkillEnum.Skill_5);
-                            }    
-                            else
-                            {
-                                doAddSkill(ref SkillMap4, userId, frameId, 1, skillCfg);
-                            }    
+                            doSubSkillRondomOne(skillMap5, skillCfg, SkillEnum.Skill_5);
                         }
-                    }    
-                    else
-                    {
-                        // With no Skill_5 present, the whole num is added at once without any
-                        // random draw.
-                        doAddSkill(ref SkillMap4, userId, frameId, num, skillCfg);
-                    }    
+                        else
+                        {
+                            doAddSkill(skillMap4, userId, frameId, 1, skillCfg);
+                        }
+                    }
                 }
-                break;
-            case SkillEnum.Skill_5:
-                // 处理技能5的逻辑
-                doAddSkill(ref SkillMap5, userId, frameId, num, skillCfg);
-                break;
-            case SkillEnum.Skill_6:
-                // 处理技能6的逻辑
-                doAddSkill(ref SkillMap7, userId, frameId, num, skillCfg);
-                break;
-            case SkillEnum.Skill_DianZan:
-                // 处理点赞技能的逻辑
-                doAddSkill(ref SkillMapDianZan, userId, frameId, num, skillCfg);
-                break;
-            case SkillEnum.Skill_DaoDan:
-                // 处理盗蛋技能的逻辑
-                doAddSkill(ref SkillMapDaoDan, userId, frameId, num, skillCfg);
-                break;
+                else
+                {
+                    // With no Skill_5 present, the whole num is added at once without any
+                    // random draw.
+                    doAddSkill(skillMap4, userId, frameId, num, skillCfg);
+                }
+            }
+        }
+        else if (SkillMaps.TryGetValue(skillEnum, out var skillMap))
+        {
+            doAddSkill(skillMap, userId, frameId, num, skillCfg);
         }
     }
 
@@ -292,7 +238,7 @@
     /// <param name="frameId">帧ID。</param>
     /// <param name="num">数量。</param>
     /// <param name="skillCfg">技能配置信息。</param>
-    private void doAddSkill(ref Dictionary<string, Dictionary<int, SkillInfo>> skillMap, string userId, int frameId, int num, GiftCfgInfo skillCfg)
+    private void doAddSkill(Dictionary<string, Dictionary<int, SkillInfo>> skillMap, string userId, int frameId, int num, GiftCfgInfo skillCfg)
     {
         // 检查 skillMap 中是否包含指定的用户 ID
         if (!skillMap.ContainsKey(userId))
@@ -373,7 +319,7 @@
     /// each uniformly at random. A user with one entry is therefore as likely to be hit as a user
     /// with many.
     /// </summary>
-    private void doSubSkillRondomOne(ref Dictionary<string, Dictionary<int, SkillInfo>> skillMap, GiftCfgInfo skillCfg, SkillEnum skillEnum)
+    private void doSubSkillRondomOne(Dictionary<string, Dictionary<int, SkillInfo>> skillMap, GiftCfgInfo skillCfg, SkillEnum skillEnum)
     {
         if(skillMap.Count == 0)
         {
@@ -421,18 +367,38 @@
     /// </summary>
     private System.Random Random = new System.Random();
     /// <summary>
-    /// Each skill map goes from user id to frame id to SkillInfo. Adds from one user on one frame
-    /// id share a single entry.
-    /// </summary>
-    Dictionary<string, Dictionary<int, SkillInfo>> SkillMap1 = new Dictionary<string, Dictionary<int, SkillInfo>>();
-    Dictionary<string, Dictionary<int, SkillInfo>> SkillMap2 = new Dictionary<string, Dictionary<int, SkillInfo>>();
-    Dictionary<string, Dictionary<int, SkillInfo>> SkillMap3 = new Dictionary<string, Dictionary<int, SkillInfo>>();
-    Dictionary<string, Dictionary<int, SkillInfo>> SkillMap4 = new Dictionary<string, Dictionary<int, SkillInfo>>();
-    Dictionary<string, Dictionary<int, SkillInfo>> SkillMap5 = new Dictionary<string, Dictionary<int, SkillInfo>>();
+    /// The skills tracked here, in the order GetSuDuAdd adds up their shares.
+    /// </summary>
+    private static readonly SkillEnum[] TrackedSkills = new SkillEnum[]
+    {
+        SkillEnum.Skill_1,
+        SkillEnum.Skill_2,
+        SkillEnum.Skill_3,
+        SkillEnum.Skill_4,
+        SkillEnum.Skill_5,
+        SkillEnum.Skill_6,
+        SkillEnum.Skill_DianZan,
+        SkillEnum.Skill_DaoDan,
+    };
+    /// <summary>
+    /// One map per tracked skill, each going from user id to frame id to SkillInfo. Adds from one
+    /// user on one frame id share a single entry.
+    /// </summary>
+    Dictionary<SkillEnum, Dictionary<string, Dictionary<int, SkillInfo>>> SkillMaps = CreateSkillMaps();
     Dictionary<string, Dictionary<int, SkillInfo>> SkillMap6 = new Dictionary<string, Dictionary<int, SkillInfo>>();   // 保留
-    Dictionary<string, Dictionary<int, SkillInfo>> SkillMap7 = new Dictionary<string, Dictionary<int, SkillInfo>>();
-    Dictionary<string, Dictionary<int, SkillInfo>> SkillMapDianZan = new Dictionary<string, Dictionary<int, SkillInfo>>();
-    Dictionary<string, Dictionary<int, SkillInfo>> SkillMapDaoDan = new Dictionary<string, Dictionary<int, SkillInfo>>();
+
+    /// <summary>
+    /// Builds an empty map for every tracked skill.
+    /// </summary>
+    private static Dictionary<SkillEnum, Dictionary<string, Dictionary<int, SkillInfo>>> CreateSkillMaps()
+    {
+        Dictionary<SkillEnum, Dictionary<string, Dictionary<int, SkillInfo>>> skillMaps = new Dictionary<SkillEnum, Dictionary<string, Dictionary<int, SkillInfo>>>();
+        foreach (SkillEnum skillEnum in TrackedSkills)
+        {
+            skillMaps.Add(skillEnum, new Dictionary<string, Dictionary<int, SkillInfo>>());
+        }
+        return skillMaps;
+    }
 
     /// <summary>
     /// Holds, for each skill, the number of units removed by doSubSkillRondomOne that
